SalaryCoefficient, Allowance1 to Allowance5, Allowance and Ratio are held only as text, so every piece of code that calculates with them has to do its own parsing and decide alone what a blank or badly written value means. The record should be able to give these values as decimal numbers, with the caller stating the number format the text is written in. A blank value must be distinguishable from zero. Text that is not a plain number, including one with thousands separators, must be refused rather than misread. The existing text properties must keep working exactly as they do now.

The pay fields of PopNhanVienViewer are plain auto-properties of type string, and the comment above SalaryCoefficient says outright that any arithmetic needs the caller to parse them first. That leaves each caller to pick a culture, a set of number styles and a rule for blanks. Two callers that choose differently get different figures from the same record, and nothing in the class tells them which reading is right.

Changing the type of the properties to decimal would be the direct cure, but it would break any code that assigns or displays them as strings. It would also affect loading: the list form builds an array of these records with DataToClass<PopNhanVienViewer>, which probably matches columns to properties by name and sets them as text. For the same reason I don't want extra numeric properties beside the text ones, because a mapper or a data-bound grid could pick those up as fields. Methods avoid both problems, so I add GetSalaryCoefficient, GetNumberedAllowances, GetAllowance and GetRatio and leave the properties alone.

Each method takes an IFormatProvider. The class has no knowledge of how its text was produced: it could follow the culture of the machine or a fixed format in the database. Fixing a culture inside the class would be a guess, whereas the code that loads the record is in a better position to know. If a caller passes null, decimal.Parse falls back to the current culture, which is the usual framework behaviour and needs no handling of its own.

The parsing sits in one private helper, ReadNumber, so that all eight values follow the same rules. It allows surrounding white space, a leading sign and a decimal point, and deliberately leaves out NumberStyles.AllowThousands. With that style, decimal.Parse does not check where the group separators stand, so "2,34" read with the invariant culture would quietly become 234. Without it the same text throws a FormatException. The price is that an amount written as "1,500,000" is refused as well, and I accept that because a wrong salary figure is worse than a visible failure.

Blank text needs its own answer. Returning zero would hide the difference between an allowance recorded as 0 and one never filled in, so null, an empty string and white space all give a null decimal. Unreadable text must not give null too, because the caller would then take a typing mistake for an empty field. I let the exception from decimal.Parse through unchanged; a number too large for decimal likewise surfaces as an OverflowException.

As an example, take a record with SalaryCoefficient "2.34", Allowance1 "0.5", Allowance2 "" and the other numbered allowances null. Today a caller only gets those strings back. With CultureInfo.InvariantCulture, GetSalaryCoefficient returns 2.34 and GetNumberedAllowances returns five entries: 0.5 followed by four nulls. If the coefficient is "abc", the property still returns "abc", while GetSalaryCoefficient throws a FormatException.

I stop short of offering a total. Nothing in the class says that the five numbered allowances share a unit, or how Allowance relates to them, so a sum could be meaningless; the array keeps their order and leaves that decision to the caller. SalaryLevel also stays text only, since it may be a grade rather than a quantity, and the comment on the pay fields says that it has no numeric reading. That comment and the one at the top of the file both have to change, because they currently deny any conversion in the class.

Tests should pin down the blank cases, a negative value, and the order and length of the allowance array. They should also read "2,34" once with the invariant culture, expecting a FormatException, and once with a culture whose decimal separator is a comma, expecting 2.34. A last check should confirm that the text properties return what was assigned after the numeric methods have been called. Whether DataToClass really ignores methods still has to be checked, though a mapper that fills values has little reason to look at them.

@@ -1,8 +1,11 @@
 /*
- * Holds one person's record as a flat set of string properties, with no validation or conversion.
- * The only logic is the combined-name property, which builds and caches "LastName FirstName" on
- * first read unless a value was assigned.
+ * Holds one person's record as a flat set of string properties, stored without validation.
+ * The combined-name property builds and caches "LastName FirstName" on first read unless a value
+ * was assigned. The pay texts can also be read as decimal numbers through methods, which leave
+ * the texts themselves untouched.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DORMERIX.QLNhanVien.View;
 using DORMERIX.TO.Commons;
@@ -48,8 +51,9 @@
         public string dantoc { get; set; }
         public string quoctich { get; set; }
         /// <summary>
-        /// Salary coefficient, allowances and ratio are kept as text, so any arithmetic needs the
-        /// caller to parse them first.
+        /// Salary coefficient, allowances and ratio are kept as text. GetSalaryCoefficient,
+        /// GetNumberedAllowances, GetAllowance and GetRatio read them as numbers. SalaryLevel has
+        /// no such method.
         /// </summary>
         public string SalaryCoefficient { get; set; }
         public string Allowance1 { get; set; }
@@ -59,11 +63,46 @@
         public string Allowance5 { get; set; }
         public string SalaryLevel { get; set; }
         public string Allowance { get; set; }
+        public decimal? GetSalaryCoefficient(IFormatProvider format)
+        {
+            return ReadNumber(SalaryCoefficient, format);
+        }
+        /// <summary>
+        /// Gives Allowance1 to Allowance5 in that order, with null in the place of a blank one.
+        /// </summary>
+        public decimal?[] GetNumberedAllowances(IFormatProvider format)
+        {
+            return new decimal?[] {
+                ReadNumber(Allowance1, format),
+                ReadNumber(Allowance2, format),
+                ReadNumber(Allowance3, format),
+                ReadNumber(Allowance4, format),
+                ReadNumber(Allowance5, format)
+            };
+        }
+        public decimal? GetAllowance(IFormatProvider format)
+        {
+            return ReadNumber(Allowance, format);
+        }
+        public decimal? GetRatio(IFormatProvider format)
+        {
+            return ReadNumber(Ratio, format);
+        }
         public string tuthang { get; set; }
         public string denthang { get; set; }
         public string Ratio { get; set; }
         public string congviec { get; set; }
         public string PositionCode { get; set; }
 
+        // Blank text gives null, so it stays distinct from zero. Thousands separators are refused,
+        // because allowing them would read "2,34" as 234 where the comma is the group separator.
+        private static decimal? ReadNumber(string text, IFormatProvider format)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return decimal.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, format);
+        }
+
     }
 }
